When phones, windows, guides or lists are imported, a record that fails validation is still inserted, with its problems stored in its LocalStatus. The report that comes back only signals an error when a step threw, so an import full of invalid rows looks as clean as a perfect one. Code that runs an import should be able to ask the importer, per data type, how many of these records were inserted and how many of those carry validation problems, so the user can be told what needs attention. Reports and stored rows must stay as they are.

The import methods for Phone, Windows, Guides and Lists all treat validation the same way: the results go into LocalStatus on the record, and then the record is inserted whatever they say. The summary on ImportPhone says so directly: isError is true only if a step threw, and validation failures do not stop the insert. That is a sensible policy for an editor, because the user can fix the row afterwards. The gap is that nobody is told there is anything to fix.

Take three phones for one group, two of them clean and one with two failing columns. Today all three are inserted and all three reports have isError false. The only trace of the bad one is the LocalStatus value on its own row, so a caller that wants to say "one of three needs attention" has to read the rows back and inspect that field. With the counts in place, the same run gives GetInsertedCount(EDataType.Phone) as 3 and GetInsertedWithProblemsCount(EDataType.Phone) as 1.

That second figure is 1 and not 2, and I choose this on purpose. The question a user asks after an import is how many records to open, not how many cells are wrong, and the per-column detail already lives in LocalStatus. Returning the inserted total next to it matters as well, because 1 out of 3 and 1 out of 3000 call for different messages.

The obvious alternative is to set isError on the report when validation finds something. I reject it because it changes what the flag means: today it says a step threw, and anything that treats it as a failed record would start calling inserted rows failures. Putting a figure on the report instead does not work well either. The import states assign the result of each ImportPhone, ImportWindows, ImportGuides or ImportLists call to their single _ImportReport, so every record replaces the report of the one before, and a total would have to be carried along somewhere else anyway.

So the totals belong on the importer, which every one of those calls goes through. Two dictionaries keyed by EDataType hold them, one for all inserted records and one for the subset with problems. I use ConcurrentDictionary with AddOrUpdate instead of plain integers, because I have not established that imports never run side by side on one importer; it probably costs nothing noticeable next to a database insert. The namespace is already imported, so no using directive is needed.

The place of the counting call matters. I put it directly after ExecuteNonQuery and before the group key is written. If the insert throws, control never reaches it, so a failed record is in neither count. If something later throws, such as the grid or tree registration, the report turns into an error but the row has already gone to the database, and the count still reflects that. Counting at the very end of the method would make the number agree with the non-error reports, cancelled ones aside, but it would then be wrong about what was inserted, which is what the name promises.

To decide whether a record has problems I look at the local list that feeds LocalStatus, not at the serialized string. The list is what validation produced, so the decision does not depend on how an empty result happens to be written to the column. A null list and an empty list both mean a clean record, and CountInserted checks for both, in line with the way an absent result is treated when the status is stored.

There are a few edges in the reading side. A type that has had no insert has no dictionary entry, so ReadCount returns 0 through TryGetValue instead of throwing; that makes it safe to ask about Lists when the project contains none. Types other than these four also answer 0, because only these import methods count, and the comments on the public methods say so to keep a caller from reading that 0 as "no keywords were imported". The totals run for the life of the importer object and are never reset, so two groups loaded through one importer add up.

Nothing changes for existing callers. The signatures of the import methods stay the same, they return the same reports, and the new calls only touch the two new dictionaries. The comment at the head of the file lists the steps of an import in order, so it gains the counting step between the insert and the registration, along with the names of the two methods that expose the result.

A test should import a clean phone and one with two failing columns and expect 2 inserted and 1 with problems, with both reports still non-error. A second should make the insert throw and expect neither number to move. A third should import one Windows record and check that the Guides and Lists counts stay at 0, since passing the wrong EDataType in one of four near-identical methods is the likeliest slip here.

@@ -4,8 +4,9 @@
  * with this importer, the parent group, the grid and tree trackers, a report and an insert
  * command. It then streams the project's existing rows through the state's row callback. The
  * Import methods each write one record: defaults, parent plan and group ids, validation results
- * stored in LocalStatus, insert through the caller's command, then registration of the group and
- * the grid and tree entries.
+ * stored in LocalStatus, insert through the caller's command, a count of the insert per data
+ * type, then registration of the group and the grid and tree entries. The counts are read through
+ * GetInsertedCount and GetInsertedWithProblemsCount.
  */
 using App.Logging;
 using Editor.BLL.EditorDB;
@@ -30,6 +31,48 @@
     using Strings = StringTable.StringTable;
     public partial class AccountImportQH360
     {
+        // Totals per data type over the life of this importer. The second one holds the part of
+        // the first whose records were inserted with validation problems in LocalStatus.
+        private readonly ConcurrentDictionary<EDataType, int> insertedCounts = new ConcurrentDictionary<EDataType, int>();
+        private readonly ConcurrentDictionary<EDataType, int> insertedWithProblemsCounts = new ConcurrentDictionary<EDataType, int>();
+
+        /// <summary>
+        /// Number of records of the type inserted so far by this importer. Only Phone, Windows,
+        /// Guides and Lists are counted; any other type gives 0.
+        /// </summary>
+        public int GetInsertedCount(EDataType dataType)
+        {
+            return ReadCount(insertedCounts, dataType);
+        }
+
+        /// <summary>
+        /// Number of those inserted records that carry at least one validation problem. A record
+        /// with several failing columns counts once. The same four types are counted.
+        /// </summary>
+        public int GetInsertedWithProblemsCount(EDataType dataType)
+        {
+            return ReadCount(insertedWithProblemsCounts, dataType);
+        }
+
+        private static int ReadCount(ConcurrentDictionary<EDataType, int> counts, EDataType dataType)
+        {
+            int count;
+            return counts.TryGetValue(dataType, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Counts one inserted record. local is the list stored in LocalStatus; null or empty
+        /// means that validation found nothing.
+        /// </summary>
+        private void CountInserted(EDataType dataType, List<LocalStatusModel> local)
+        {
+            insertedCounts.AddOrUpdate(dataType, 1, (key, count) => count + 1);
+            if (local != null && local.Count > 0)
+            {
+                insertedWithProblemsCounts.AddOrUpdate(dataType, 1, (key, count) => count + 1);
+            }
+        }
+
         /// <summary>
         /// Inserts one phone under aParentModel with the caller's prepared insert command. It
         /// returns a report whose isError is true only if a step threw; validation failures do not
@@ -89,6 +132,9 @@
                 // would not reach the database.
                 DalFactory.EditorDB.Phone.SetParameter(_ImportCommand, Account);
                 DalFactory.EditorDB.Phone.ExecuteNonQuery(_ImportCommand);
+                // Counted right after the insert, so a record whose insert threw is left out and
+                // a later registration failure does not hide a row that was inserted.
+                CountInserted(EDataType.Phone, local);
                 // An indexer write keyed by the group UUID with itself as value. Importing a
                 // hundred phones into one group leaves a single entry. It is reached only if the
                 // insert did not throw.
@@ -214,6 +260,7 @@
 
                 DalFactory.EditorDB.Windows.SetParameter(_ImportCommand, Account);
                 DalFactory.EditorDB.Windows.ExecuteNonQuery(_ImportCommand);
+                CountInserted(EDataType.Windows, local);
                 // Collects the distinct Windows groups; repeated group UUIDs overwrite one entry.
                 windowsGroupKeys[Account.GroupUUID] = Account.GroupUUID;
 
@@ -326,6 +373,7 @@
 
                 DalFactory.EditorDB.Guides.SetParameter(_ImportCommand, Account);
                 DalFactory.EditorDB.Guides.ExecuteNonQuery(_ImportCommand);
+                CountInserted(EDataType.Guides, local);
                 // Registration in guidesGroupKeys happens only after a successful insert, one
                 // entry per group UUID.
                 guidesGroupKeys[Account.GroupUUID] = Account.GroupUUID;
@@ -437,6 +485,7 @@
 
                 DalFactory.EditorDB.Lists.SetParameter(_ImportCommand, Account);
                 DalFactory.EditorDB.Lists.ExecuteNonQuery(_ImportCommand);
+                CountInserted(EDataType.Lists, local);
                 // Records the Lists group once per UUID, only after the insert succeeded.
                 listsGroupKeys[Account.GroupUUID] = Account.GroupUUID;
 
